The level builder keeps child order fixed only because callers reach several objects by counting children. They read the fly button as child 4 of the robot UI, the rocket overlay as child 0, each muzzle flash as the barrel's child 0, the robot model and wreck as children 0 and 2, and level parts by index. Any new child shifts those counts and silently breaks the callers. Callers should be able to get these objects directly, and get any built object by its names from the root. A wrong path should fail loudly. The existing child order must stay as it is.

Today every object is created through Make, which takes a name, an optional parent, a tag and an active flag. Make parents the object, moves it to the parent's position and deactivates it if asked. Nothing keeps a reference to the result unless the caller stores it. Many results are thrown away: the FlyButton's animator, the RocketOverlay image, each MuzzleFlash renderer, RobotModel, WreckedRobot, the Part children of each level, and the DamageParticles object, which only the tutorial rocket's script keeps. The comments say plainly that the rest of the program reaches these by child index. FlyButton is child 4 of the robot UI, the overlay is read through GetChild(0), and the muzzle flash is read as child 0 of miniGun_FrontSideRotator. The file's header ends by saying child order matters for exactly that reason.

That is the weakness. The order of Make calls has become an unwritten interface. If someone puts one more object under the robot UI before FlyButton, or gives the barrel a second child ahead of the flash, nothing fails at build time. A caller then reads the wrong object, and the failure appears far from its cause. The loop that makes four RobotButtons exists partly so that FlyButton lands on index 4.

I want two things. The first is a named field for each object that callers currently count their way to. The second is a general lookup by path, for anything else a caller or test may want later. Neither changes the hierarchy. Child order stays exactly as it is, so code that still uses GetChild keeps working. The index comments then describe a convention kept for compatibility rather than the only way in.

The fields are flyButton (Animator), rocketOverlay (Image), trainMuzzleFlash, truckMuzzleFlash and robotMuzzleFlash (MeshRenderer), robotModel, wreckedRobot and damageParticles (GameObject), and levelParts as a GameObject[][] indexed by level and then part. Most sites only need Make's result assigned instead of discarded. FlyButton currently chains AddComponent<Animator>().enabled = false in one expression, so I split it: store the animator, then disable it. The state stays the same, the button's animator disabled.

The muzzle flash is the awkward one. It is made inside the generic MiniGun builder, which returns the fire script T. Callers assign that result to trainGun, truckGun and robotGun, so I do not want to change the return type. An out MeshRenderer parameter is the least disruptive option. MiniGun is private, so only its three call sites change, and each can pass the matching public field directly as the out argument. The flash still starts disabled, because the builder sets enabled to false on the returned renderer before anything else happens.

For the path lookup I considered the engine's own search. GameObject.FindGameObjectsWithTag is already used by Clones, but almost everything here is Untagged. Names also repeat: there are three Barrels, three FireScripts and three ShellSpawns. Many of the objects that matter start hidden, and a scene-wide search probably skips inactive objects. Walking the transform hierarchy would bring child counting back in another form. Make already knows the parent and the name at the moment of creation, so it is the natural place to record a path.

So Make keeps two static dictionaries: one from path to object, and one from object to path for finding a parent's path. A root object's path is its name. A child's path is its parent's path, a slash, and its name. So the train's muzzle flash is "Train/TrainMiniGun/Barrel/MuzzleFlash", the robot's wreck is "RobotRig/Robot/WreckedRobot", and Part5 of the third level is "Level3/Part5". Every parent passed to Make was itself made by Make, so the parent's path is always present. The dictionaries must be static because Make is static. Build clears them right after Engine.Reset, so a second Build does not collide with the first one's entries.

Uniqueness matters because Dictionary.Add throws on a duplicate key. I went through every Make call. The repeated names all sit under different parents, like the three gun subtrees and the three levels' parts. The vehicle fires and explosions are prefixed with the vehicle's name. The root "Explosion" template does not clash with "TrainExplosion" or "EnemyTankExplosion". So the current build produces unique paths. I keep Add rather than an overwriting indexer on purpose: if a later builder creates two objects with the same path, the build fails immediately instead of letting Find return whichever came last. A comment at that spot says so.

Find is public and static, like Run and Clones. An unknown path throws an ArgumentException whose message includes the path. A mistyped path should not come back as null and surface later as a NullReferenceException. Hidden objects are found, because they are recorded when they are made, regardless of active state. For prefabs, Find gives the template that Make built and Engine.Prefab received, not a spawned copy. The doc comment points to Clones for live copies. What Engine.Prefab does to the template is probably unchanged by any of this, since I only record the reference before handing it over.

Two examples. Under the present lines, a caller wanting Part5 of the third level must read gameplay.totalLevels[2] and take its child 5. Under the new lines, the same object is levelParts[2][5] and also Find("Level3/Part5"), and it is still hidden because the loop still passes active: child != 2 && child != 5. Under the present lines, the robot's muzzle flash is reached through robotGun.miniGun_FrontSideRotator and its child 0. Afterwards it is robotMuzzleFlash, still disabled. Find("Train/Barrel") throws an ArgumentException whose message begins "Level built no object at the path Train/Barrel", because the barrel sits under TrainMiniGun.

Nothing callers use today changes. Build still returns a Level with the same fields filled. Run and Clones are untouched. Child order and active states are exactly as before, so reading coinsText, the health bars, the gun transforms' parents and the rest behaves as it does now. DamageParticles is still made as a hidden child of the train and handed to the tutorial rocket's script. It is now held in a field first, and the same reference is passed on.

The comments have to follow. The header no longer claims that callers need child indices; it says order is kept for the scripts and for older code, with fields and Find as the direct route. Make's summary gains a sentence about recording paths. The FlyButton, RocketOverlay, level part, robot child and muzzle flash comments now describe the index as kept for compatibility and name the direct reference. The new dictionaries need System.Collections.Generic, which the file does not import yet, so I add that using next to System.Linq.

Tests should pin down several things. Each new field should be the very object its old index path reaches, for example flyButton against child 4 of robot_UIStuff and trainMuzzleFlash against child 0 of trainGun.miniGun_FrontSideRotator. Find should return the same objects for the matching paths, including hidden ones like "Level1/Part2" and "RobotRig/Robot/WreckedRobot". An unknown path should raise an ArgumentException. Calling Level.Build twice in a row should not throw, which confirms the registry is cleared between builds. Finally, the initial states should hold: flyButton disabled, the flash renderers disabled, and the overlay's object inactive.

@@ -4,8 +4,11 @@
  * spawned copies. Build resets Engine, then runs BuildMenu and then BuildLevel. Make, Collider,
  * Vehicle and MiniGun are the shared builders that both build methods call. MiniGun reads the
  * shell prefab and shakeCamera, so BuildLevel sets both before it makes any gun. Child order
- * matters because Program reaches several objects by child index.
+ * stays as the scripts count it, and older callers may still reach objects by child index, but
+ * nobody has to: Make records every object under its path of names from the root, which Find
+ * looks up, and the objects that were reachable only by index also have fields of their own.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -36,14 +39,59 @@
     public ShakeCamera shakeCamera;
     public AudioSource otherSfx;
     /// <summary>
+    /// The FlyButton's animator, child 4 of the robot UI; it starts disabled. The same object is
+    /// at the path "RobotUI/FlyButton".
+    /// </summary>
+    public Animator flyButton;
+    /// <summary>The RocketOverlay image, child 0 of the rocket button; its object starts hidden.</summary>
+    public Image rocketOverlay;
+    /// <summary>
+    /// The muzzle flash renderer of each minigun, child 0 of its barrel; each starts disabled.
+    /// </summary>
+    public MeshRenderer trainMuzzleFlash, truckMuzzleFlash, robotMuzzleFlash;
+    /// <summary>RobotModel and WreckedRobot, children 0 and 2 of the robot; the wreck starts hidden.</summary>
+    public GameObject robotModel, wreckedRobot;
+    /// <summary>
+    /// The hidden DamageParticles under the train, the object that the tutorial rocket's script
+    /// is handed.
+    /// </summary>
+    public GameObject damageParticles;
+    /// <summary>
+    /// Each level's parts by level index and then part index, so levelParts[2][5] is Part5 of
+    /// Level3. Part2 and Part5 of every level start hidden.
+    /// </summary>
+    public GameObject[][] levelParts;
+    /// <summary>
     /// Set at the top of BuildLevel: explosion goes to both rocket prefabs, and shell goes to every
     /// minigun's fire script.
     /// </summary>
     GameObject explosion, shell;
+    /// <summary>
+    /// Every object that Make has built since the last Build, keyed by its path of names from the
+    /// root joined with slashes, and the same map the other way so that a child can extend its
+    /// parent's path. They are static because Make is; Build clears them.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+    static readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+
+    /// <summary>
+    /// The object that Build made at this path of names from the root, separated by slashes, such
+    /// as "Train/TrainMiniGun/Barrel/MuzzleFlash" or "Level3/Part5". Hidden objects are found too.
+    /// For a prefab it gives the template that was built, not a live copy; Clones finds those. A
+    /// path that Build did not make throws an ArgumentException that names it.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        if (byPath.TryGetValue(path, out var gameObject)) return gameObject;
+        throw new System.ArgumentException("Level built no object at the path " + path, nameof(path));
+    }
 
     public static Level Build()
     {
         Engine.Reset();
+        // The paths of an earlier Build name objects that the reset has dropped.
+        byPath.Clear();
+        pathOf.Clear();
         var level = new Level();
         level.BuildMenu();
         level.BuildLevel();
@@ -65,16 +113,23 @@
     /// With a parent, the object is parented and moved to the parent's position, so a child starts
     /// where its parent is. It is deactivated only after parenting. A child left active under a
     /// hidden parent stays hidden in the hierarchy until that parent is shown, as the loading
-    /// screen's hint and spinner are.
+    /// screen's hint and spinner are. Every object is recorded under its path, its parent's path
+    /// and its own name joined by a slash, or its name alone at the root, for Find.
     /// </summary>
     static GameObject Make(string name, GameObject parent = null, string tag = "Untagged", bool active = true)
     {
         var gameObject = new GameObject(name) { tag = tag };
+        var path = name;
         if (parent != null)
         {
             gameObject.transform.parent = parent.transform;
             gameObject.transform.position = parent.transform.position;
+            path = pathOf[parent] + "/" + name;
         }
+        // Add throws on a path made twice, since Find could then give only one of the two; the
+        // builders keep every path unique.
+        byPath.Add(path, gameObject);
+        pathOf.Add(gameObject, path);
         if (!active) gameObject.SetActive(false);
         return gameObject;
     }
@@ -146,16 +201,17 @@
         gameplay = Make("Gameplay").AddComponent<Gameplay_Script_Handler>();
         gameplay.train_UIStuff = Make("TrainUI");
         gameplay.robot_UIStuff = Make("RobotUI", active: false);
-        // The four RobotButtons come first so that FlyButton is child 4 of the robot UI, the index
-        // Program reads it by.
+        // The four RobotButtons come first so that FlyButton stays child 4 of the robot UI for
+        // code that still reads it by index; flyButton holds the same animator.
         for (int i = 0; i < 4; i++) Make("RobotButton" + i, gameplay.robot_UIStuff);
-        Make("FlyButton", gameplay.robot_UIStuff).AddComponent<Animator>().enabled = false;
+        flyButton = Make("FlyButton", gameplay.robot_UIStuff).AddComponent<Animator>();
+        flyButton.enabled = false;
         gameplay.fireButtonInRange = Make("FireButton", active: false);
         gameplay.rocketButtonInRange = Make("RocketButton", active: false);
         gameplay.rocketButtonInRange.AddComponent<Button>();
-        // RocketOverlay is child 0 of the rocket button; Program reads its fillAmount through
-        // GetChild(0).
-        Make("RocketOverlay", gameplay.rocketButtonInRange, active: false).AddComponent<Image>();
+        // RocketOverlay stays child 0 of the rocket button for code that reads its fillAmount
+        // through GetChild(0); rocketOverlay holds the same image.
+        rocketOverlay = Make("RocketOverlay", gameplay.rocketButtonInRange, active: false).AddComponent<Image>();
         gameplay.tranformButton = Make("TransformButton", active: false);
         gameplay.tranformButton.AddComponent<Animator>().enabled = false;
         gameplay.tutoiralText = Make("TutorialText", active: false);
@@ -168,12 +224,15 @@
         trainHealthBar = Make("TrainHealthBar").AddComponent<Image>();
         robotHealthBar = Make("RobotHealthBar").AddComponent<Image>();
         gameplay.totalLevels = new GameObject[3];
+        levelParts = new GameObject[3][];
         for (int i = 0; i < 3; i++)
         {
             gameplay.totalLevels[i] = Make("Level" + (i + 1), active: false);
-            // Each level gets Part0 to Part5, with Part2 and Part5 hidden; Program checks Part5 of
-            // the third level after the comet zone and Part2 during the tutorial.
-            for (int child = 0; child < 6; child++) Make("Part" + child, gameplay.totalLevels[i], active: child != 2 && child != 5);
+            // Each level gets Part0 to Part5, with Part2 and Part5 hidden, as children 0 to 5 and
+            // as levelParts[i][0] to levelParts[i][5]; Program checks Part5 of the third level
+            // after the comet zone and Part2 during the tutorial.
+            levelParts[i] = new GameObject[6];
+            for (int child = 0; child < 6; child++) levelParts[i][child] = Make("Part" + child, gameplay.totalLevels[i], active: child != 2 && child != 5);
         }
         // Index 2, so Gameplay_Script_Handler.Awake shows Level3, the only level whose parts are
         // active in the hierarchy.
@@ -184,7 +243,7 @@
         // get no bar.
         trainHealth = Vehicle(train, 100, 2, trainHealthBar);
         var trainGunObject = Make("TrainMiniGun", train);
-        trainGun = MiniGun<MiniGun_FireScript_Handler1>(trainGunObject);
+        trainGun = MiniGun<MiniGun_FireScript_Handler1>(trainGunObject, out trainMuzzleFlash);
         // The Range child is a trigger of radius 30 about the train. The truck at z 200 and the
         // tank at x 200 start far outside it, and Program moves each to 25 to bring it in range.
         Collider<GunAutoLook>(Make("Range", train, "EnemyRange"), 30, true).MiniGun = trainGunObject;
@@ -208,7 +267,7 @@
 
         truck = Make("EnemyTruck", tag: "Enemy");
         truck.transform.position = new Vector3(0, 0, 200);
-        truckGun = MiniGun<MiniGun_FireScript_Handler1>(Make("TruckMiniGun", truck));
+        truckGun = MiniGun<MiniGun_FireScript_Handler1>(Make("TruckMiniGun", truck), out truckMuzzleFlash);
         // The truck gets 150 health and radius 3.
         truckHealth = Vehicle(truck, 150, 3, null);
 
@@ -235,8 +294,9 @@
         tutorialRocket = Make("TutorialRocket", active: false);
         tutorialRocket.transform.position = new Vector3(0, 0, -60);
         // DamageParticles is made as a hidden child of the train, not of the rocket, and is handed
-        // to the rocket's script.
-        Collider<LaunchRocketAT_Player>(tutorialRocket, 1, true).damageParticles = Make("DamageParticles", train, active: false);
+        // to the rocket's script; damageParticles holds the same object.
+        damageParticles = Make("DamageParticles", train, active: false);
+        Collider<LaunchRocketAT_Player>(tutorialRocket, 1, true).damageParticles = damageParticles;
         for (int i = 0; i < 3; i++) Make("RocketPart" + i, tutorialRocket);
 
         var rig = Make("RobotRig");
@@ -244,14 +304,14 @@
         // The robot starts hidden under its rig; transformButton_Clicked shows it.
         robot = Make("Robot", rig, active: false);
         hero = robot.AddComponent<HeroControllerExtension>();
-        Make("RobotModel", robot);
+        robotModel = Make("RobotModel", robot);
         Make("RobotPose", robot);
-        // RobotModel, RobotPose and WreckedRobot are children 0, 1 and 2; Program reads the model
-        // and the wreck by these indices.
-        Make("WreckedRobot", robot, active: false);
+        // RobotModel, RobotPose and WreckedRobot stay children 0, 1 and 2 for code that reads the
+        // model and the wreck by these indices; robotModel and wreckedRobot hold them directly.
+        wreckedRobot = Make("WreckedRobot", robot, active: false);
         hero.flyParticles = new[] { Make("FlyParticlesLeft", robot, active: false), Make("FlyParticlesRight", robot, active: false) };
         hero.miniGun = Make("RobotMiniGun", robot, active: false);
-        robotGun = MiniGun<MiniGun_FireScript_Handler2>(hero.miniGun);
+        robotGun = MiniGun<MiniGun_FireScript_Handler2>(hero.miniGun, out robotMuzzleFlash);
         hero.rocketLauncher = Make("RobotRocketLauncher", robot, active: false);
         hero.metalSound = robot.AddComponent<AudioSource>();
         hero.playerSliderHealth = robotHealthBar;
@@ -281,14 +341,19 @@
         return vehicleHealth;
     }
 
-    /// <summary>A minigun: barrel with its muzzle flash, shell spawns, tracer, and the fire script as child 4.</summary>
-    T MiniGun<T>(GameObject gun) where T : MiniGun_FireScript_Handler2, new()
+    /// <summary>
+    /// A minigun: barrel with its muzzle flash, shell spawns, tracer, and the fire script as child 4.
+    /// The muzzle flash's renderer, disabled, comes back through muzzleFlash so that callers need
+    /// not reach it by index.
+    /// </summary>
+    T MiniGun<T>(GameObject gun, out MeshRenderer muzzleFlash) where T : MiniGun_FireScript_Handler2, new()
     {
         // Children are made in this order: Barrel 0, ShellSpawn 1, BulletTracer 2, ShellSpawn2 3,
-        // FireScript 4. MuzzleFlash is the barrel's child 0, which Program reads through
-        // miniGun_FrontSideRotator.
+        // FireScript 4. MuzzleFlash stays the barrel's child 0 for code that reads it through
+        // miniGun_FrontSideRotator; it is also at the gun's path followed by "/Barrel/MuzzleFlash".
         var barrel = Make("Barrel", gun);
-        Make("MuzzleFlash", barrel).AddComponent<MeshRenderer>().enabled = false;
+        muzzleFlash = Make("MuzzleFlash", barrel).AddComponent<MeshRenderer>();
+        muzzleFlash.enabled = false;
         var shellSpawn = Make("ShellSpawn", gun);
         var tracer = Make("BulletTracer", gun);
         tracer.AddComponent<ParticleSystem>();
